Every overlay fade has to be given a start colour. If a fade is interrupted, for example a fade-in that starts while a fade-out is half done, the overlay jumps to that start colour first. Callers need a way to fade to a target colour from whatever the overlay currently shows.

FadeOverlayColor always sets faderSprite.color to startColor before tweening towards endColor. When a fade is already running, it kills the tween with Kill(false) and snaps to startColor. The existing comment says this outright: the new fade restarts from startColor, not from the colour already reached. Mini-games chain fades (one calls FadeOverlayColor from black to clear over .25s), so a second fade requested partway through makes the overlay flash back to full black or full clear before moving on.

I want a companion method, FadeOverlayTo, that takes only the end colour, timing and callback. It reads the fader's current colour and hands it to FadeOverlayColor as the start colour. The kill, enable, DOColor setup and FadeComplete handling all stay in one place. I prefer this to changing FadeOverlayColor itself, because existing callers pass an explicit start colour and may rely on the snap. Making startColor optional is awkward because Color has no usable null default in that signature.

The read happens before FadeOverlayColor kills the running tween. Kill(false) does not touch the sprite colour, and the running tween has already written the colour it has reached, so the value is correct either way. A disabled sprite needs care. Once FadeComplete has hidden it, its colour is whatever alpha at or below 0.01 it ended on, which is fine. But after Init it has never been faded and keeps its authored colour, which might be opaque. So when faderSprite is not enabled, I start from endColor's RGB with alpha 0. The overlay then fades in from nothing instead of popping. The comment in FadeOverlayColor should point to the new method.

Take a fade from black at alpha 1 to (0,0,0,0) over 1s, interrupted at 0.5s when the alpha is about 0.5, followed by a fade back to black. Today FadeOverlayColor(Color.black, Color.black, ...) snaps to alpha 1 and holds. FadeOverlayTo(Color.black, 0.5f) continues from 0.5 up to 1. With the sprite hidden, FadeOverlayTo(Color.black, .25f) starts at (0,0,0,0). A test should check that the starting alpha equals the interrupted alpha, and that a hidden fader starts transparent.

@@ -66,6 +66,7 @@
 		
 		// Killing without completing means an interrupted fade's OnComplete, and so its callback,
 		// never runs; the new fade restarts from startColor, not from the colour already reached.
+		// Use FadeOverlayTo to continue from the colour already reached instead.
 		if(fadeTween != null){
 			fadeTween.Kill(false);
 		}
@@ -87,6 +88,21 @@
 		
 		
 	}
+	public void FadeOverlayTo(Color endColor, float fadeTime, float delay = 0, TweenCallback onCompleteCallback = null){
+		
+		// Start from whatever the fader shows right now, so an interrupted fade carries on
+		// smoothly instead of snapping. A hidden fader counts as fully transparent endColor,
+		// since its stored colour may be stale or opaque.
+		Color startColor;
+		if(faderSprite.enabled){
+			startColor = faderSprite.color;
+		} else {
+			startColor = new Color(endColor.r, endColor.g, endColor.b, 0f);
+		}
+		
+		FadeOverlayColor(startColor, endColor, fadeTime, delay, onCompleteCallback);
+		
+	}
 	private void FadeComplete(){
 		
 		// Alpha at or below 0.01 counts as transparent: a fade to (0,0,0,0) hides the sprite,
